Sensor detection drops sentences it ought to recognise, depending on who sends them. Rate of turn from the IN talker comes back as unKnown, as do wind sentences (MWD, MWV) from IN and from talkers with no rules of their own. VTG from those unlisted talkers is lost too, and so is depth (DPT, DBS, DBT, DBK) from II. These lines should be classified as Gyro, Anemometer, GNSS and EchoSounder, so that integrated systems get their data through. Everything recognised today must keep its result, including VTG from II as a speed log, and position sentences from II should stay unKnown.

Once a line is parsed, classification is a switch on the talker, and each branch except the one for the satellite talkers GL, GN and GP then looks at the sentence identifier. Some talkers have a short list of sentences they are trusted for. IN is different: it has a whole nested switch of its own, covering position, heading, radar targets, depth, NavTex, alarms and speed. The default branch holds a second nested switch for every talker that has no case.

Those two tables are meant to answer nearly the same question, namely what a sentence means when the talker says little about the device. They have drifted apart. The IN table lists VTG under the position group but has no ROT. The default table has ROT, as the comment above the IN case says outright, but its position group ends at RMC, so VTG falls through to unKnown. Neither has an entry for MWD or MWV.

The II branch has the same kind of gap in another shape. It is a run of ifs for heading, speed through water and wind, with nothing for depth. II is the integrated instrumentation talker, and depth is an ordinary thing for such equipment to send, so ignoring it looks like an omission and not a decision.

Take "$INROT,2.5,A". Today the talker selects the IN case, the nested switch finds no ROT label, and its default assigns unKnown. Under the new rules IN has no case of its own, so the line reaches the shared table, where ROT belongs to the heading group and the result is Gyro. "$INHDT,123.4,T" gives Gyro both before and after, because HDT is in the heading group of both tables.

Take "$INMWV,45.0,R,12.3,N,A" as a second input. It gives unKnown now for the same reason: no label matches. With MWD and MWV in the shared table it gives Anemometer, which is what "$IIMWV,45.0,R,12.3,N,A" already yields through the II branch. The same reading from two integrated sources should not depend on which of the two prefixes it carries.

The smallest repair would be to put ROT, MWD and MWV into the IN table and VTG, MWD and MWV into the default one. I don't want that, because keeping two near copies is how the gap arose, and the next sentence to be supported would again have to be remembered twice. If I compare the tables group by group, the only real differences are VTG and ROT, and both of those are faults in one table or the other. So the IN case can go, and IN can fall to the default branch once that table has VTG and the wind pair.

For that to be safe, every sentence IN recognises today must give the same answer from the default table. DTM, GGA, GLL, GNS and RMC use GetGPSSensor in both, and VTG joins them, so a helper set up for the second GNSS still gets GNSS2 from IN. Heading, TLL and TTM, the four depth sentences, NRM and NRX, ACK, ACN, VHW and VBW must land on the same sensors as before. These belong in a regression test, since a slip there would be silent.

Giving VTG to the default table also changes talkers other than IN, and that is intended. A talker without a case that sends RMC is already treated as a GNSS, and VTG is course and speed over ground, normally from the same source. Calling one GNSS and the other unKnown makes no sense. The risk is a talker without a case whose VTG really comes from a speed log, but the log talkers VD, VM and VW have their own rules and II keeps its own, so I accept the general reading.

For II I considered sending everything outside its special VTG rule to the shared table as well. That would be tidy, but it would also start accepting GGA, GLL and RMC from II. Instrument systems and autopilots often repeat a position they got from the real receiver, so II position lines could begin to compete with the genuine GNSS. Depth carries much less of that danger. I therefore add only DPT, DBS, DBT and DBK to the II branch, the same four that the shared table treats as EchoSounder, and state in the comment that position from II is left out.

With that, "$IIDPT,12.4,0.3" goes from unKnown to EchoSounder, while "$IIVTG" stays SpeedLog and "$IIRMC" stays unKnown. The II ifs depend on their groups having no sentence in common, and the depth group keeps that true, so their order does not matter. The comment that counts three groups has to say four.

The remaining talkers with cases, such as TI, RA and WI, stay exactly as narrow as they are. Their prefixes name a specific device, so an unexpected sentence from them is more likely noise or a relay than a new sensor. This also means the comment above the switch needs rewording: it says VTG from any talker not listed is unKnown, which will no longer hold. RA makes a better example of a talker for which VTG still counts for nothing.

Callers will notice the difference. The IP router asks for a sensor per port message, and the multiplex receiver asks for one per line, so lines that used to be unKnown can now lead somewhere. For the multiplex receiver that is the point. On a port that carries mixed II traffic, a depth line could now settle what the port is before a heading line arrives. The same ambiguity already exists between heading, speed and wind on such a port, so this widens it a little but does not create it. How the router treats a port after its first result still has to be checked.

A test should feed lines with the IN talker for each sentence group and pin the sensor, with ROT, MWD and MWV as the new cases. It should cover VTG, MWD and MWV from a talker without a case, then the four depth sentences from II next to II VTG and II RMC, whose results must not move. VTG from IN with GNSS index 2 should give GNSS2, and VTG from RA should remain unKnown. A sentence that none of the groups names, sent by IN, should still give unKnown as well.

The string overload of the detection method has no summary, though it is where these rules live. I'll give it one that says when the talker decides and when the sentence alone does, with the IN lines as examples. The comment on the default branch should also say that IN ends up there and that newly supported sentences belong in that one table, so the split does not grow back.

@@ -230,6 +230,12 @@
         {
             return AutoDetecNmeaMessageType(msg.Message);
         }
+        /// <summary>
+        /// Returns the kind of sensor that sent the line, or unKnown when the line matches the
+        /// generic ignore list, cannot be parsed or fits no rule. Some talkers have rules of their
+        /// own. All others, IN included, are classified by the sentence identifier alone. Example:
+        /// an "$INROT" line gives Gyro and an "$INMWV" line gives Anemometer.
+        /// </summary>
         public NmeaSensor AutoDetecNmeaMessageType(string msg)
         {
             NmeaSensor result = NmeaSensor.unKnown;
@@ -277,9 +283,10 @@
                         if (parsedMessage is NMEAStandardSentence)
                         {
                             NMEAStandardSentence parsedSentence = (parsedMessage as NMEAStandardSentence);
-                            // The talker decides which sentences count. The same sentence can map
-                            // differently by talker: VTG from II is a speed log, from GP or IN it
-                            // is GNSS, and from any talker not listed here it is unKnown.
+                            // Talkers with a case of their own follow the rules given there. Every
+                            // other talker, IN included, goes by the sentence alone in the default
+                            // branch. The same sentence can map differently by talker: VTG from II
+                            // is a speed log, from GP or IN it is GNSS, and from RA it is unKnown.
                             switch (parsedSentence.TalkerID)
                             {
                                 // Satellite talkers map to GNSS or GNSS2 whatever the sentence, so
@@ -299,8 +306,10 @@
                                         result = NmeaSensor.Gyro;
 
                                     break;
-                                // The three groups share no sentence, so at most one of the
-                                // following ifs changes the result.
+                                // The four groups share no sentence, so at most one of the
+                                // following ifs changes the result. Position sentences are left
+                                // out on purpose: II equipment often repeats a position that it
+                                // got from the real GNSS, so they stay unKnown.
                                 case TalkerIdentifiers.II:
                                     if (    parsedSentence.SentenceID == SentenceIdentifiers.HDG
                                          || parsedSentence.SentenceID == SentenceIdentifiers.HDM
@@ -318,6 +327,12 @@
                                         || parsedSentence.SentenceID == SentenceIdentifiers.MWV)
                                         result = NmeaSensor.Anemometer;
 
+                                    if (parsedSentence.SentenceID == SentenceIdentifiers.DPT
+                                        || parsedSentence.SentenceID == SentenceIdentifiers.DBS
+                                        || parsedSentence.SentenceID == SentenceIdentifiers.DBT
+                                        || parsedSentence.SentenceID == SentenceIdentifiers.DBK)
+                                        result = NmeaSensor.EchoSounder;
+
                                     break;
                                 case TalkerIdentifiers.TI:
                                     if (parsedSentence.SentenceID == SentenceIdentifiers.ROT)
@@ -349,9 +364,19 @@
                                         result = NmeaSensor.EchoSounder;
                                     break;
 
-                                // For IN, ROT is not listed and falls to unKnown, while the
-                                // default branch below maps ROT to Gyro.
-                                case TalkerIdentifiers.IN:
+                                case TalkerIdentifiers.WI:
+                                    if (parsedSentence.SentenceID == SentenceIdentifiers.MWD
+                                        || parsedSentence.SentenceID == SentenceIdentifiers.MWV)
+                                        result = NmeaSensor.Anemometer;
+                                    break;
+
+                                // Talkers not named above are classified by the sentence
+                                // identifier alone. IN belongs here too, because an integrated
+                                // navigation system can relay any sensor on board. Add newly
+                                // supported sentences to this one table, not to a copy of it
+                                // for a single talker.
+                                default:
+                          
                                     switch (parsedSentence.SentenceID)
                                     {
                                         case SentenceIdentifiers.DTM:
@@ -362,65 +387,9 @@
                                         case SentenceIdentifiers.VTG:
                                             result = GetGPSSensor();
                                             break;
-                                        case SentenceIdentifiers.HDG:
-                                        case SentenceIdentifiers.HDM:
-                                        case SentenceIdentifiers.HDT:
-                                        case SentenceIdentifiers.THS:
-                                            result = NmeaSensor.Gyro;
-                                            break;
-                                        case SentenceIdentifiers.TLL:
-                                        case SentenceIdentifiers.TTM:
-                                            result = NmeaSensor.ARPA;
-                                            break;
-
-                                        case SentenceIdentifiers.DBK:
-                                        case SentenceIdentifiers.DBS:
-                                        case SentenceIdentifiers.DBT:
-                                        case SentenceIdentifiers.DPT:
-                                            result = NmeaSensor.EchoSounder;
-                                            break;
-
-                                        case SentenceIdentifiers.NRM:
-                                        case SentenceIdentifiers.NRX:
-                                            result = NmeaSensor.NavTex;
-                                            break;
-
-                                        case SentenceIdentifiers.ACK:
-                                            result = NmeaSensor.CAM;
-                                            break;
-
-                                        case SentenceIdentifiers.ACN:
-                                            result = NmeaSensor.BAM;
-                                            break;
-                                        case SentenceIdentifiers.VHW:
-                                        case SentenceIdentifiers.VBW:
-                                            result = NmeaSensor.SpeedLog;
-                                            break;
-
-                                        default:
-                               
-                                            result = NmeaSensor.unKnown;
-                                            break;
-                                    }
-                                    break;
-                                case TalkerIdentifiers.WI:
-                                    if (parsedSentence.SentenceID == SentenceIdentifiers.MWD
-                                        || parsedSentence.SentenceID == SentenceIdentifiers.MWV)
-                                        result = NmeaSensor.Anemometer;
-                                    break;
-
-                                // Talkers not named above are classified by the sentence
-                                // identifier alone.
-                                default:
-                          
-                                    switch (parsedSentence.SentenceID)
-                                    {
-                                        case SentenceIdentifiers.DTM:
-                                        case SentenceIdentifiers.GGA:
-                                        case SentenceIdentifiers.GLL:
-                                        case SentenceIdentifiers.GNS:
-                                        case SentenceIdentifiers.RMC:
-                                            result = GetGPSSensor();
+                                        case SentenceIdentifiers.MWD:
+                                        case SentenceIdentifiers.MWV:
+                                            result = NmeaSensor.Anemometer;
                                             break;
                                         case SentenceIdentifiers.HDG:
                                         case SentenceIdentifiers.HDM:
